When the diaries of an order are collected from the mobile projects folder, a diary that fails to open is simply left out. The caller gets a shorter list, or an empty one, and cannot tell a damaged diary from one that never existed, so figures built on the list can be too low unnoticed. After collecting, it should be possible to ask which diaries were left out and with what result, and to get a short German text for the user naming them. The returned list stays as it is. Opening an order file forgets earlier findings.

GetAlleBautagebuecherNow walks the files in the ProjekteMobil folder and returns a list of CBautagebuchDoc. For a diary it has to load, it creates a fresh document, sets m_bIsMobilePath and calls OnOpenDocumentNow. If CSuccessResult.Success says yes, the document goes into ListForReturn. If it says no, nothing happens at all: the result is consumed inside the condition, and neither the file name nor the result survives the statement.

The present comment is honest about this, saying that such a diary is left out without an error and that the list can be empty. So the behaviour is known, but the caller has no means of noticing it. An empty list means either that the order has no diary yet or that every one of its diaries failed to open, and those two situations call for very different reactions from the person holding the device.

This matters because of what the list is for. The services page calls this method with its diary view and keeps the result as all diaries belonging to the order. Anything summed or compared over that list is probably shown as the state of the order. One unreadable diary then makes work look as if it was never recorded, and nothing on the screen would hint at why.

Take an order 4711 with two diary files, 4711_1 and 4711_2, leaving their extension aside, and suppose the second fails to open. Under the present lines the caller receives a list with one document and that is the end of it. With the new lines it receives the same list with one document, and m_NichtGeladeneBautagebuecher holds one entry with the file name of 4711_2 and the CSuccessResult its opening returned.

Now suppose both fail. Today the caller gets an empty list, exactly as it would for an order without diaries. Afterwards the list is still empty, but HabeNichtGeladeneBautagebuecher returns true and two entries are there. For an order that really has no diaries the same question returns false. That distinction is the whole point of the feature.

I keep the return value untouched on purpose. Putting half-loaded documents into it, or null entries, would push the problem onto every loop that walks the list. Throwing on the first bad file would be worse, since one damaged diary would then block access to all the healthy ones. Leaving the bad file out is a sensible policy; only the silence is wrong.

The other obvious route is an extra parameter that the method fills. It would avoid state on the document, but the page that collects the diaries and the place that wants to show a message need not be the same, and the list would have to be handed from one to the other. The document already carries state that others consult, such as m_ViaBstPlaner, so a field beside it fits the way this class is used and leaves the call as it stands.

Each entry is a small class, CNichtGeladenesBautagebuch, rather than a bare string. The name alone would tell the user which file is affected, but the result says what OnOpenDocumentNow reported, and discarding that is half of today's weakness. I store the result as it comes and do not interpret it, so a caller can treat it like any other CSuccessResult. Both members are readonly, because an entry records something that has already happened.

State on a document brings the risk of stale answers, so I have to settle when it is reset. The scan replaces the list with a new one at its start, before the folder is touched. A diary that failed on one run and opens on the next therefore disappears from the findings, and two runs never add the same file twice. Creating a new list rather than clearing the old one also means that someone still holding the earlier findings does not see them change underneath.

The second reset belongs in OnOpenDocumentNow. That override only forwards to the base today, and the same document object could be used to open another file. Findings for order 4711 must not be reported while order 4712 is loaded. I reset before calling the base, so the findings are gone even if the new file cannot be opened; at that point they describe nothing that is still current. The result of the base call is returned just as before.

For display I want one ready text, so that each page does not invent its own. GetHinweisNichtGeladeneBautagebuecher returns an empty string when there is nothing to report. Otherwise it gives one German sentence, followed by each file name on its own line. With one entry it starts with "Diese Bautagebuch-Datei konnte nicht gelesen werden:", and with two it uses the plural, "Diese Bautagebuch-Dateien konnten nicht gelesen werden:". The result is left out of the text, because how a CSuccessResult is best worded for a user is a matter for the page. Nothing is displayed by the document itself.

One limit stays. If OnOpenDocumentNow throws instead of returning a failure, the exception still leaves the method as it does now. I do not want to catch it here, since that would change what a caller experiences and could hide faults that have nothing to do with a damaged file. The findings then hold whatever was noted before the exception, which is accurate as far as it goes. Whether a broken diary really comes back as a failed result in every case still has to be checked in the diary document.

Existing users are not affected. The method keeps its name, its parameter and its return type, and the order of the returned documents does not change. Short-lived documents, such as the one the application creates only to read the project title, carry one additional empty list, which costs next to nothing. The comment at the failing branch and the overview at the top need new wording, because leaving a diary out is no longer without trace.

A test should place one readable and one damaged diary for the same order in the mobile folder and pin down that the returned list has one document, that the findings have one entry with the damaged file's name, and that its stored result is not a success. A second run after repairing the file should leave the findings empty. Further checks worth having are the empty text for an order without failures, the singular and plural sentences, and that opening an order file after a failed scan makes HabeNichtGeladeneBautagebuecher return false.

@@ -3,7 +3,8 @@
  * the project file extension and title to the document framework. Loading and saving go through
  * UpdateRootComponents, which attaches the order data to the shared root after the base
  * components. Other code can collect the diary documents that belong to this order from the mobile
- * projects folder, set up a time-sheet entry from the order's personnel, and look up addresses.
+ * projects folder, ask afterwards which of them could not be opened, set up a time-sheet entry
+ * from the order's personnel, and look up addresses.
  * GetAdresse reads through the stored view, so CreateView must have run first.
  */
 using System;
@@ -18,6 +19,30 @@
 
 namespace LibAuftrag.DocView
 {
+    //  *******************************  CNichtGeladenesBautagebuch  ********************************
+
+    /// <summary>
+    /// One diary that belongs to an order but could not be opened while the order's diaries were
+    /// collected.
+    /// </summary>
+    internal class CNichtGeladenesBautagebuch
+    {
+        /// <summary>
+        /// The file name as it was passed to OnOpenDocumentNow.
+        /// </summary>
+        internal readonly string            m_Filename;
+        /// <summary>
+        /// What OnOpenDocumentNow returned for this file, kept as it came.
+        /// </summary>
+        internal readonly CSuccessResult    m_Result;
+
+        internal           CNichtGeladenesBautagebuch(string Filename, CSuccessResult Result)
+        {
+            m_Filename = Filename;
+            m_Result   = Result;
+        }
+    }
+
     //  *************************************  CMFAuftragDoc  ***************************************
 
     public class CMFAuftragDoc : JobBasedPrgBase.CJobBasedDocBase
@@ -43,6 +68,13 @@
         /// Starts as null and is handed unchanged to the personnel setup in InitStdZettelEingabe.
         /// </summary>
         internal XmlElementBstPlaner                      m_ViaBstPlaner = null;
+
+        /// <summary>
+        /// The diaries of this order that the last run of GetAlleBautagebuecherNow could not open,
+        /// in the order in which they were found. Empty before the first run and again after
+        /// OnOpenDocumentNow.
+        /// </summary>
+        internal List<CNichtGeladenesBautagebuch>         m_NichtGeladeneBautagebuecher = new List<CNichtGeladenesBautagebuch>();
 
         //  ---------------------------------- constructor and method set - document --------------------------------------
 
@@ -81,9 +113,16 @@
         }
 
         //  ------------------------------------------  conversion methods -----------------------------------------------
+        /// <summary>
+        /// Collects the diaries that belong to this order. Diaries that cannot be opened are missing
+        /// from the returned list; they are found in m_NichtGeladeneBautagebuecher afterwards.
+        /// </summary>
         internal List<CBautagebuchDoc> GetAlleBautagebuecherNow(CBautagebuchView BtbView)
         {
             List<CBautagebuchDoc>     ListForReturn = new List<CBautagebuchDoc>();
+            // Every run starts with a new list, so a diary that opens again is no longer reported
+            // and the findings of an earlier run stay unchanged for whoever still holds them.
+            m_NichtGeladeneBautagebuecher = new List<CNichtGeladenesBautagebuch>();
             // Only the top level of this folder is scanned; subfolders are not searched.
             MFFSDirectory             CurrDir = CFileSystem.CreateSubdirectory(MFFSFileSystem.Current.AppData, "ProjekteMobil");
             foreach (MFFSFile File in CurrDir.Files)
@@ -104,15 +143,42 @@
                             CBautagebuchDoc     BtbDoc = new CBautagebuchDoc();
                             // The flag is set before opening, so the load already sees it.
                             BtbDoc.m_bIsMobilePath = true;
-                            // A diary that fails to open is left out without an error, so the list
-                            // can be empty.
-                            if (CSuccessResult.Success(BtbDoc.OnOpenDocumentNow(BtbFilename)))
+                            // A diary that fails to open is left out of the returned list, which can
+                            // therefore be empty. Its name and result are noted, so that the caller
+                            // can tell this from an order without diaries.
+                            CSuccessResult      Result = BtbDoc.OnOpenDocumentNow(BtbFilename);
+                            if (CSuccessResult.Success(Result))
                                 ListForReturn.Add(BtbDoc);
+                            else
+                                m_NichtGeladeneBautagebuecher.Add(new CNichtGeladenesBautagebuch(BtbFilename, Result));
                         }
                     }
             }
             return ListForReturn;
         }
+        /// <summary>
+        /// True if the last run of GetAlleBautagebuecherNow had to leave out at least one diary.
+        /// </summary>
+        internal bool HabeNichtGeladeneBautagebuecher()
+        {
+            return m_NichtGeladeneBautagebuecher.Count > 0;
+        }
+        /// <summary>
+        /// Text for the user that names the diaries left out by the last run of
+        /// GetAlleBautagebuecherNow, one file name per line. Empty if there are none.
+        /// </summary>
+        internal string GetHinweisNichtGeladeneBautagebuecher()
+        {
+            if (!HabeNichtGeladeneBautagebuecher())
+                return string.Empty;
+
+            string      Hinweis = (m_NichtGeladeneBautagebuecher.Count == 1)
+                                    ? "Diese Bautagebuch-Datei konnte nicht gelesen werden:"
+                                    : "Diese Bautagebuch-Dateien konnten nicht gelesen werden:";
+            foreach (CNichtGeladenesBautagebuch Bautagebuch in m_NichtGeladeneBautagebuecher)
+                Hinweis += Environment.NewLine + Bautagebuch.m_Filename;
+            return Hinweis;
+        }
 
         //  --------------------------------------- overrides methods (load, save) -------------------------------------
         public override void UpdateRootComponents(XmlElementRoot Root, bool bSave, int Version)
@@ -124,6 +190,9 @@
         }
         public override CSuccessResult OnOpenDocumentNow(string _Filename)
         {
+            // The findings belong to the order loaded so far, so they are dropped even if the new
+            // file cannot be opened.
+            m_NichtGeladeneBautagebuecher = new List<CNichtGeladenesBautagebuch>();
             return base.OnOpenDocumentNow(_Filename);
         }
 
